The app-level tests repeat the same mechanics in several places. Each Android call that carries arguments is found with a hand-written regex that spells out the "android: name(...)" framing, and only one of those spots checks that the call was printed at all. The recorder check just tests whether an empty path exists, which fails with no hint why. The renderer-texture lookup is copied out in full for every assertion, and each fixed script location gets its own create-directory-then-copy pair. The tests should read as what they check, and fail clearly when an expected Android call is missing.

The snapshot test and the recording test both pull arguments out of the player's output. Each builds its own regular expression that repeats the "android: " prefix, the call name, an escaped opening parenthesis, the argument pattern and an escaped closing parenthesis. Only the part between the parentheses differs from call to call. In the snapshot test that part is `(.*/(IMG\d{17}\.png)), (IMG\d{17}\.png)`, and in the recording test it is `(.*)`. The framing is boilerplate, and it is easy to get the escaping wrong when the next call is added.

The two tests also handle a missing call differently. The snapshot test asserts `m.Success` before it reads the groups. The recording test does not. If `onUnityRecorderPath` is never printed, `m.Groups[1].Value` is the empty string, `File.Exists("")` is false, and the test fails with a bare boolean failure. That message does not say whether the call was missing or the file was. This is the real weakness here: the same kind of check gives two different qualities of failure.

I want one small helper that takes the output, the call name and the argument pattern. It builds the full pattern, asserts that the match succeeded, and returns the match. I escape the name with `Regex.Escape` so that a name can never be read as a pattern, and I leave the argument pattern as a raw regex because the callers need their groups. The prefix I add has no capturing groups, so group numbering is the same as before. Group 1 is still the full snapshot path, group 2 the file name inside it and group 3 the second argument. The comment that describes those groups stays true. When the assertion fails, its message names the call and includes the output, so a failure shows exactly what the player did print.

Take an output containing "android: onUnityRecorderPath(/t/data/ShareREC/r.mp4)". Under the present lines and the new ones alike, group 1 is "/t/data/ShareREC/r.mp4" and the existence check runs on that path. Now take an output with no such line. The present lines evaluate `File.Exists("")` and fail without explanation. The new lines stop at the helper with a message that says `onUnityRecorderPath` is missing. This is a sharper check, not a looser one. A snapshot line such as "android: saveSnapshot(/t/IMG20240101120000000.png, IMG20240101120000000.png)" still yields equal groups 2 and 3, exactly as now.

I considered going further and routing the plain `Assert.Contains("android: historySceneStarted()", ...)` checks through the helper as well. Those are exact literal lines with no arguments to extract, and `Assert.Contains` already prints the searched string on failure. Turning them into regex matches would add indirection and gain nothing, so they stay as they are.

The scripts test has two more kinds of repetition. The texture that a scripted object shows is reached through `Obj(...).GetComponent<Renderer>().material.mainTexture` three times, once for the picture's width and twice for the gif frame name. A helper that returns the main texture of a named object makes the assertions read as what they compare: a width of 400, then "aaac.gif#2", then "aaac.gif#0". It returns `Texture`, which the existing `UnityEngine` import already covers, and it calls only `Obj` from the statically imported support class, as the file already does.

The files staged for the scripts come in pairs of `Directory.CreateDirectory` on a folder and `File.Copy` into that folder with overwrite on. The folder is always the directory part of the target path, so a staging helper can take just the source and the target. It creates `Path.GetDirectoryName(target)` and copies with overwrite. For "E:/SVN/src/Unity/ARCN/Assets/StreamingAssets/aaac.gif" that directory is the same StreamingAssets folder the test creates today, and for "E:/21/feiji.obj" it is "E:/21". The current directory is still set to the test folder first, so the paths resolve exactly as before on any platform. Keeping the two target paths written out in full at the call site matters, because they are the fixed locations the scripts read. The comment above already explains that.

Edge cases are few. `CreateDirectory` is a no-op when the folder exists, and the copy keeps `true` for overwrite, so rerunning the test behaves as now. The match helper uses `Regex.Match`, so the first matching line wins, the same as the present code. The recording test's comment about the reported path needs adjusting, because it will now also assert that the path was reported at all. I move it above the helper call and reword it to say both. The comment in the snapshot test stays accurate.

Nothing outside this test class calls these tests, and I rename no test method, so test discovery is unaffected. I do not touch the scene-switching or history tests: their repetition is limited to one-line commands and checks, such as `childCount` and `Engine.SceneName`, that are already one short expression each.

What the tests pin down after this is unchanged, except that the recording test now also fails clearly when the path call is absent. That was the one missing check.

@@ -14,6 +14,28 @@
 
 public class AppTests
 {
+    // Finds the Android call with the given name in the output and matches its arguments against
+    // the given pattern. The test fails, showing the output, if no such call was printed.
+    static Match AndroidCall(string output, string name, string args)
+    {
+        Match m = Regex.Match(output, "android: " + Regex.Escape(name) + @"\(" + args + @"\)");
+        Assert.True(m.Success, "no android call " + name + " in:\n" + output);
+        return m;
+    }
+
+    // The texture that the named object's renderer currently shows.
+    static Texture MainTexture(string name)
+    {
+        return Obj(name).GetComponent<Renderer>().material.mainTexture;
+    }
+
+    // Copies a file to a fixed location, creating the folder that holds it first.
+    static void Stage(string source, string target)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.Copy(source, target, true);
+    }
+
     [Fact]
     public void TakePhotoWritesAScreenSizedPng()
     {
@@ -22,8 +44,7 @@
         Assert.DoesNotContain("saveSnapshot", Run("frames 1\nsend Controller takePhoto"));
         // Group 1 is the full path, group 2 the file name inside that path, and group 3 the name
         // passed as the second argument. Both names are IMG plus 17 digits and must be equal.
-        Match m = Regex.Match(More("frames 1"), @"android: saveSnapshot\((.*/(IMG\d{17}\.png)), (IMG\d{17}\.png)\)");
-        Assert.True(m.Success);
+        Match m = AndroidCall(More("frames 1"), "saveSnapshot", @"(.*/(IMG\d{17}\.png)), (IMG\d{17}\.png)");
         Assert.Equal(m.Groups[2].Value, m.Groups[3].Value);
         using (FileStream f = File.OpenRead(m.Groups[1].Value))
         {
@@ -48,8 +69,8 @@
 
         output = More("send Controller startRecorderView\nsend Controller stopRecorderView");
         Assert.Contains("android: onUnityRecorderStarted()", output);
-        Match m = Regex.Match(output, @"android: onUnityRecorderPath\((.*)\)");
-        // The reported path must point to a file that exists.
+        // The path must be reported, and it must point to a file that exists.
+        Match m = AndroidCall(output, "onUnityRecorderPath", "(.*)");
         Assert.True(File.Exists(m.Groups[1].Value));
     }
 
@@ -95,25 +116,23 @@
         // The scripts read files from fixed absolute locations, so those files are created first.
         // The current directory is set to the test folder.
         Directory.SetCurrentDirectory(Dir);
-        Directory.CreateDirectory("E:/SVN/src/Unity/ARCN/Assets/StreamingAssets");
-        File.Copy(Data("a.gif"), "E:/SVN/src/Unity/ARCN/Assets/StreamingAssets/aaac.gif", true);
-        Directory.CreateDirectory("E:/21");
-        File.Copy(ModelTests.Cube, "E:/21/feiji.obj", true);
+        Stage(Data("a.gif"), "E:/SVN/src/Unity/ARCN/Assets/StreamingAssets/aaac.gif");
+        Stage(ModelTests.Cube, "E:/21/feiji.obj");
 
         Run("add Pic MeshRenderer TestScript\nset Pic TestScript path " + Png("p.png", 400, 200) + "\nadd Gif MeshRenderer AnimatedGifPlayer TestGif\nadd Empty TestObj"
             + "\nadd Feiji Examples LoadObj TestSimpleObj\nadd Rock MeshRendererExample\nadd Spin update1\nframes 2");
         // Pic's script loads the 400x200 picture as its texture, and Empty gets a mesh filter with
         // a mesh plus a renderer. Feiji gets a child named after the loaded model file.
-        Assert.Equal(400, Obj("Pic").GetComponent<Renderer>().material.mainTexture.width);
+        Assert.Equal(400, MainTexture("Pic").width);
         Assert.NotNull(Obj("Empty").GetComponent<MeshFilter>().mesh);
         Assert.NotNull(Obj("Empty").GetComponent<MeshRenderer>());
         Assert.Equal("feiji", Obj("Feiji").transform.GetChild(0).name);
         More("wait 0.2");
         // After 0.2 s the three-frame gif shows its third frame; a click on disable resets it to
         // the first.
-        Assert.Equal("aaac.gif#2", Obj("Gif").GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal("aaac.gif#2", MainTexture("Gif").name);
         More("click disable");
-        Assert.Equal("aaac.gif#0", Obj("Gif").GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal("aaac.gif#0", MainTexture("Gif").name);
         More("wait 3");
         // After these waits, the two spinning objects have turned 16.5 and 48.33 degrees about y.
         Same(Quaternion.Euler(0, 16.5f, 0), Obj("Spin").transform.rotation);
